With deployDetails on, checking a deployment's status returns three test totals and the component arrays, but nothing about individual tests. A user can see that NumFailures is 2 and still not learn which tests failed or why, or which classes lack coverage.

Add an optional includeTestResults setting, off by default and effective only together with deployDetails. When it is on, the output should also contain rows for test failures, test successes, code coverage and code coverage warnings, in columns prefixed TestFailures_, TestSuccesses_, CodeCoverage_ and CodeCoverageWarnings_. Nested coverage lists stay out. Without the setting, results must not change.

The detailed path of this operation fills a dictionary of response paths and column names. Under details/runTestResult it maps exactly three elements: totalTime, numTestsRun and numFailures. All three are single values. The comment above them says as much, and it names componentFailures and componentSuccesses as the repeating arrays. So the output can say how many tests fail, but it has no column that could hold the name of a failing test.

That gap matters because a failing test is a common reason for a deployment to be rejected. In that case the component rows may all look healthy, and the only hint is a number. The Salesforce metadata response already carries the answer in the same runTestResult element, as the arrays failures, successes, codeCoverage and codeCoverageWarnings. The text is in the buffered response; it simply has no mapping.

A concrete input shows it. Take a response whose runTestResult has numTestsRun 5, numFailures 1, and one failures element with name AccountTest, methodName testInsert and message "Assertion Failed". Under the present lines the matching keys are those for the totals, so NumTestsRun gets 5 and NumFailures gets 1. The paths ending in failures/name, failures/methodName and failures/message have no key, and the values have nowhere to go.

With the new setting on, the dictionary also holds those three paths, pointing at TestFailures_name, TestFailures_methodName and TestFailures_message. The path ending in failures/ joins the repeat elements as well. The same response should then give a row carrying AccountTest, testInsert and the message. With the setting off, the dictionary and the repeat list hold the same entries as they do today.

Two things have to be supplied for each array, and forgetting either one breaks it. The field paths go into the mapping, and the path of the array element goes into repeatElements. If only the fields are mapped, several failures probably collapse into one set of columns, with one value overwriting another. I therefore derive both from the same constants: TestFailuresPath and its three siblings are used as the prefix of the field keys and as the repeat entry, so the two cannot drift apart.

I make this opt-in instead of simply adding the arrays whenever deployDetails is on. Every new repeat element means additional rows, and a deployment that runs a full test suite can have a great many successes and a coverage entry for each class. Someone who counts rows today, or who reads all of them as components, would be surprised. DeployOperation, DeployDetailsOperation and MetadataRetriever also create this operation, so a silent change in the number of rows would reach further than a direct call. They use the parameterless constructor, which I leave alone.

The setting is called includeTestResults and is read in the same way as deployDetails, with false as the second argument. I combine it with deployDetails in the same expression, so it can only be true on the detailed path. Without deployDetails the rows come from the repeat element path that the caller chooses, and a fixed mapping has no role there. Ignoring the setting in that case is kinder than failing, and the comment beside it states the dependency.

I could follow the existing style and write one mapping.d call with a full literal path per field. That would be twenty-six more lines that differ only in their array and field names, and a single typing slip in a path would most likely show up as nothing more than an empty column. Since each column name is just a prefix plus the field name, I prefer short lists of field names and a small loop in MapArrayFields. The component mappings keep their literal form, because rewriting them does nothing for this need.

The three totals are a different matter. They share the runTestResult parent with the new arrays, so I let them use the same RunTestResultPath constant. The resulting strings are identical: RunTestResultPath ends in a slash, and adding "totalTime" gives the very path that stands there now. The column names TotalTime, NumTestsRun and NumFailures stay as they are, and so does the order in which they are mapped.

For the field lists I take the single-value members that the public metadata API documents for each result type. A failure has a message, a stack trace and a type besides its names, while a success has none of those three. Coverage gives numLocations and numLocationsNotCovered, which is enough to work out a percentage. I leave out locationsNotCovered and the other nested lists of codeCoverage, because each is an array inside an array and one column cannot hold it sensibly.

The column prefixes need some care. Calling them Failures_ and Successes_ after the element names would be easy to confuse with ComponentFailures_ and ComponentSuccesses_, so I use TestFailures_ and TestSuccesses_. The coverage arrays keep their own names. Paths need care too, because codeCoverage is a leading part of codeCoverageWarnings. The existing repeat entries end in a slash, and the new ones do the same, so the shorter path is not a prefix of the longer one.

Some edge cases follow from the response itself. A deployment that runs no tests has none of these elements, so the extra keys match nothing and should add no rows. A deployment where every test passes gives successes and perhaps coverage but no failures. A failure without a namespace probably leaves TestFailures_namespace empty or absent, as a missing field in a component array would.

One point still has to be checked against MetadataRequest. The totals sit beside the arrays inside runTestResult, while the component arrays sit one level higher. Once rows are produced within that element, the totals may land on a different row than they do without the setting. Only those who switch it on can meet this, but it is worth knowing before the columns are documented. If the procedure's inputs and columns are also declared elsewhere, those declarations probably need the new names too.

A test should feed a fixed response with two failures, one success, one coverage entry and one warning. With both settings on, it should find two rows with distinct TestFailures_methodName values and one row for each of the other arrays, with the warning's message under CodeCoverageWarnings_message and not under a CodeCoverage_ column. With includeTestResults absent, the same response should give exactly the rows and columns it gives today. A third case should set includeTestResults without deployDetails and confirm that the streaming output is unaffected.

@@ -3,7 +3,9 @@
  * metadata endpoint in order to check a deployment's status. The deployDetails setting chooses the
  * output path. Without it, QueryResultParser streams rows from the repeat element path. With it,
  * the whole response is buffered and handed to MetadataRequest along with a dictionary that maps
- * fixed result paths to column names and a list of the array elements that repeat.
+ * fixed result paths to column names and a list of the array elements that repeat. If the
+ * includeTestResults setting is on as well, the test failures, test successes, code coverage and
+ * code coverage warnings are mapped and repeated in the same way.
  */
 namespace SalesforceConnector
 {
@@ -13,6 +15,38 @@
 
 	class MetadataDeployStatusOperation : SalesforceSoapClient, IOperation, IResponseHandler
 	{
+		// Parent of the test totals and of the test result arrays in the response.
+		private const string RunTestResultPath = "/Envelope/Body/checkDeployStatusResponse/result/details/runTestResult/";
+
+		// Each path is both a repeat element and the prefix of the field paths below it.
+		private const string TestFailuresPath = RunTestResultPath + "failures/";
+		private const string TestSuccessesPath = RunTestResultPath + "successes/";
+		private const string CodeCoveragePath = RunTestResultPath + "codeCoverage/";
+		private const string CodeCoverageWarningsPath = RunTestResultPath + "codeCoverageWarnings/";
+
+		// Only single-value fields are listed. The nested lists of codeCoverage, such as
+		// locationsNotCovered, are left out because one column cannot hold them.
+		private static readonly string[] TestFailureFields =
+		{
+			"id", "message", "methodName", "name", "namespace",
+			"packageName", "seeAllData", "stackTrace", "time", "type"
+		};
+
+		private static readonly string[] TestSuccessFields =
+		{
+			"id", "methodName", "name", "namespace", "seeAllData", "time"
+		};
+
+		private static readonly string[] CodeCoverageFields =
+		{
+			"id", "name", "namespace", "numLocations", "numLocationsNotCovered", "type"
+		};
+
+		private static readonly string[] CodeCoverageWarningFields =
+		{
+			"id", "message", "name", "namespace"
+		};
+
 		// Execute the Checkdeploystatus stored procedure.
 		public void Execute(IExecutionContext context)
 		{
@@ -47,6 +81,10 @@
 			EnvelopeWriter.SetHeaderXml(header);
 
 			bool deployDetails = SafeStringUtil.yH(context.AX("deployDetails"), false);
+
+			// The test results are part of the deployment details, so this setting has no effect
+			// without deployDetails.
+			bool includeTestResults = deployDetails && SafeStringUtil.yH(context.AX("includeTestResults"), false);
 
 			if (!deployDetails)
 			{
@@ -80,12 +118,13 @@
 
 				// Each key is a response element path and each value is the output column it
 				// fills. The runTestResult totals are single values. The componentFailures and
-				// componentSuccesses fields get a prefix because they come from repeating arrays.
+				// componentSuccesses fields get a prefix because they come from repeating arrays,
+				// and so do the fields of the optional test result arrays.
 				var mapping = new ColumnDictionary();
 				// Mapping the NonArray elements.
-				mapping.d("/Envelope/Body/checkDeployStatusResponse/result/details/runTestResult/totalTime", "TotalTime");
-				mapping.d("/Envelope/Body/checkDeployStatusResponse/result/details/runTestResult/numTestsRun", "NumTestsRun");
-				mapping.d("/Envelope/Body/checkDeployStatusResponse/result/details/runTestResult/numFailures", "NumFailures");
+				mapping.d(RunTestResultPath + "totalTime", "TotalTime");
+				mapping.d(RunTestResultPath + "numTestsRun", "NumTestsRun");
+				mapping.d(RunTestResultPath + "numFailures", "NumFailures");
 
 				//Mapping the array of ComponentFailures elements.
 				mapping.d("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/changed", "ComponentFailures_changed");
@@ -110,6 +149,12 @@
 				mapping.d("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/id", "ComponentSuccesses_id");
 				mapping.d("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/success", "ComponentSuccesses_success");
 
+				//Mapping the arrays of test results and code coverage.
+				if (includeTestResults)
+				{
+					MapTestResults(mapping);
+				}
+
 				serializer.hq(mapping);
 
 				// Mapping the nested Repeat Element
@@ -120,6 +165,11 @@
 				repeatElements.Add("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/");
 				repeatElements.Add("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/");
 
+				if (includeTestResults)
+				{
+					AddTestResultRepeats(repeatElements);
+				}
+
 				serializer.hr(repeatElements);
 				// The response text is passed last, after the mapping and the repeat elements have
 				// been set on the serializer.
@@ -127,6 +177,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the fields of the test result arrays to their output columns.
+		/// </summary>
+		private static void MapTestResults(ColumnDictionary mapping)
+		{
+			MapArrayFields(mapping, TestFailuresPath, "TestFailures_", TestFailureFields);
+			MapArrayFields(mapping, TestSuccessesPath, "TestSuccesses_", TestSuccessFields);
+			MapArrayFields(mapping, CodeCoveragePath, "CodeCoverage_", CodeCoverageFields);
+			MapArrayFields(mapping, CodeCoverageWarningsPath, "CodeCoverageWarnings_", CodeCoverageWarningFields);
+		}
+
+		/// <summary>
+		/// Maps each field below arrayPath to the column named by the prefix and the field name.
+		/// </summary>
+		private static void MapArrayFields(ColumnDictionary mapping, string arrayPath, string columnPrefix, string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				mapping.d(arrayPath + field, columnPrefix + field);
+			}
+		}
+
+		/// <summary>
+		/// Adds the arrays mapped by MapTestResults to the elements that repeat.
+		/// </summary>
+		private static void AddTestResultRepeats(ItemList<string> repeatElements)
+		{
+			repeatElements.Add(TestFailuresPath);
+			repeatElements.Add(TestSuccessesPath);
+			repeatElements.Add(CodeCoveragePath);
+			repeatElements.Add(CodeCoverageWarningsPath);
+		}
+
 		public void HandleResponseRecord(IExecutionContext context)
 		{
 			context.IM();
